"Rebuild icon cache" on the Repair page does not rebuild anything. It only asks the shell to refresh its icons. The per-user icon cache databases stay on disk, so icons that are blank, stale or wrong come back as soon as Explorer reads them again.

The operation should live up to its name. It should discard the current user's icon cache databases, give Explorer a fresh start so it regenerates them, and then refresh the shell as it does today. The user must always end up with a working taskbar and desktop, even if part of the cleanup fails or Explorer restores itself. The reported result (status, exit code and stage) must keep its current form.

Today the IconCacheRebuild branch of ExecuteAsync runs ie4uinit.exe from the system directory with "-show" through the command runner. It maps exit code 0 to a completed result with stage "ie4uinit" and any other code to MaintenanceResult.Failed with the same stage. That command tells the shell to redraw its icons. It leaves the cache databases alone: the single IconCache.db in the user's local application data folder, and the iconcache_*.db files under Microsoft\Windows\Explorer in that folder. When an icon goes wrong because one of those databases holds a bad entry, the refresh changes nothing, yet the page reports "completed".

The databases cannot simply be deleted while the user's Explorer is running, because Explorer keeps them open. This mirrors a case the file already handles: ClearExplorerHistory silently skips jump lists that Explorer holds open. For the icon cache, skipping the locked files would be the whole operation failing quietly. So the rebuild has to stop Explorer first, delete what it can, start Explorer again and only then refresh.

I want to keep this inside the unelevated process, next to ExplorerHistoryClear. It should not go through RunElevatedOperationAsync. Everything it touches belongs to the current user: that user's Explorer and that user's local application data. IsFullVersionOnly only returns true for CreateRestorePoint and for what MaintenanceCommandPolicy resolves, and that does not change, so the Store edition keeps the operation.

There is one caveat. If the app itself was started as administrator, the Explorer it starts may run elevated too. The app normally runs unelevated and elevates only through the "--maintenance" child, but that case still has to be checked by hand.

The branch in ExecuteAsync shrinks to one call to a new private async method that takes the operation, the progress sink and the token. That method keeps the exact result mapping of the old branch: success with exit code 0 and stage "ie4uinit", or Failed with the refresh's exit code and stage "ie4uinit". The view model and the final progress report at 100 therefore see the same shapes as before. Between the existing 0 and 100 reports I add two intermediate ones, at 30 and 70, using the same OperationName text that the 0 report uses. That text is the only message form I know ExecuteAsync already sends for in-flight progress.

Stopping Explorer has to be limited to the current session. Process.GetProcessesByName("explorer") returns shells of every logged-on user, and on a machine with several sessions killing another user's desktop would be unacceptable. I take the session id from Process.GetCurrentProcess(), disposing that Process object. I compare each Explorer's SessionId against it, call Kill on matches and wait up to a fixed timeout for each to exit. Reading SessionId or killing a process that has just exited throws InvalidOperationException, and access problems throw Win32Exception. Those two are exactly what Open already filters on, so I catch the same pair and move on. Every Process from the enumeration is disposed.

The helper returns whether it actually stopped anything. That matters for a user who runs a replacement shell or whose Explorer has already crashed. In that case nothing was stopped, and the rebuild must not start an Explorer the user never had. The cache deletion still runs, because it is harmless without Explorer.

Restarting is the step that must not be skipped. If deleting the files throws something unexpected, the user would be left without a taskbar. So the deletion runs inside try and the restart inside finally. I deliberately do not pass the cancellation token to the restart. The token is checked before Explorer is stopped, but once the shell is down, cancelling must not leave it down. The refresh afterwards still honours the token, as the old branch did.

A second wrinkle is that Windows may bring the shell back by itself after it is killed. If I start explorer.exe while a new shell is already coming up, the second instance does not become the shell; it just opens a File Explorer window. So the restart waits a short grace period, checks whether an Explorer is running in this session, and starts one only if none is. Starting uses explorer.exe from the Windows folder, found through Environment.SpecialFolder.Windows the same way RunCommandAsync finds that folder. Failures to start are caught like those in Open. If Windows does restart the shell sooner, Explorer probably still has to rebuild the icon cache, because the files are gone by then.

The deletion itself follows the style of ClearExplorerHistory. I build the list of candidates: the legacy IconCache.db directly under local application data, plus whatever EnumerateFiles finds for "iconcache_*.db" in the Explorer folder. Each File.Delete is wrapped in a catch for IOException and UnauthorizedAccessException. File.Delete on a missing file in an existing folder does not throw, and a missing folder raises DirectoryNotFoundException, an IOException. So a user who never had the legacy database, or a profile without the Explorer folder, is covered by the same catch. Enumerating the folder gets the same protection. A file that some other process still holds is skipped, as ClearExplorerHistory skips locked jump lists.

I considered asking ie4uinit to clear the cache instead of managing Explorer, since the runner already calls ie4uinit. That would move the real work into a tool whose behaviour varies across Windows releases and whose exit code tells me nothing about whether any database was removed. I also considered deleting only the files that happen to be unlocked. With Explorer running, that mostly means the legacy file alone, and the operation would still not do what its name says. Stopping and restarting the shell is what a user would do by hand, so I take that route and make its failure paths safe.

Two examples show the difference. Take a profile with IconCache.db, iconcache_32.db and iconcache_256.db and one Explorer in the current session. Today the page shows "completed" with exit code 0 and stage "ie4uinit", and all three files are still there. With the new lines, Explorer is killed, all three files are deleted, Explorer is started again unless it already came back by itself, and the same completed result with stage "ie4uinit" follows once the refresh exits with 0. Now take a machine where ie4uinit exits with 1. Both before and after, the result is Failed with code 1 and stage "ie4uinit". The only difference is that the stale cache is gone and Explorer is running again.

The class summary says user-level cleanups run in this process. I extend it to mention that the icon cache rebuild briefly restarts Explorer, so the comment stays true. The timeout for Explorer to exit and the grace period before the restart check become named members next to the existing exit code constants.

Tests cannot easily kill a shell. What can be checked is that IsFullVersionOnly still returns false for IconCacheRebuild, which the elevated-mode tests already enumerate, and that an invocation naming IconCacheRebuild is still refused for the "--maintenance" mode. A manual check should cover three things: a single session, where the taskbar comes back and the cache files are regenerated; a second signed-in user, whose Explorer survives untouched; and a cancellation right after the start, which must never leave the desktop without a shell.

@@ -10,7 +10,8 @@
 namespace Zenrevio.Infrastructure.Windows.Services;
 
 /// <summary>
-/// The Repair page's operations: Windows pages and tools that it opens, user-level cleanups it runs itself,
+/// The Repair page's operations: Windows pages and tools that it opens, user-level cleanups it runs itself
+/// (the icon cache rebuild briefly restarts this session's Explorer to release the cache databases),
 /// and the allowlisted system commands of <see cref="MaintenanceCommandPolicy"/> and the restore point, which run
 /// in an elevated <c>--maintenance</c> process unless this one is elevated.
 /// </summary>
@@ -22,6 +23,8 @@
     private const int RebootRequiredExitCode = 3010;
     private const int RestorePointRecentExitCode = 30;
     private const int RestorePointFailedExitCode = 31;
+    private const int ExplorerExitTimeoutMilliseconds = 5000;
+    private static readonly TimeSpan ShellRestartGrace = TimeSpan.FromSeconds(2);
 
     private static readonly IReadOnlyDictionary<MaintenanceOperation, string> OpenTargets = new Dictionary<MaintenanceOperation, string>
     {
@@ -60,11 +63,7 @@
         }
         else if (operation == MaintenanceOperation.IconCacheRebuild)
         {
-            var refresh = await runner.RunCapturedAsync(
-                Path.Combine(Environment.SystemDirectory, "ie4uinit.exe"), ["-show"], cancellationToken).ConfigureAwait(false);
-            result = refresh.ExitCode == 0
-                ? new MaintenanceResult(operation, true, "completed", 0, "ie4uinit")
-                : MaintenanceResult.Failed(operation, refresh.ExitCode, "ie4uinit");
+            result = await RebuildIconCacheAsync(operation, progress, cancellationToken).ConfigureAwait(false);
         }
         else if (operation == MaintenanceOperation.ExplorerHistoryClear)
         {
@@ -78,6 +77,44 @@
 
         progress.Report(new OperationProgress(100, result.StatusCode));
         return result;
+    }
+
+    /// <summary>
+    /// Stops this session's Explorer, deletes the per-user icon cache databases it keeps open, starts the shell
+    /// again and has it refresh its icons. The shell is restarted even when the cleanup fails.
+    /// </summary>
+    private async Task<MaintenanceResult> RebuildIconCacheAsync(
+        MaintenanceOperation operation,
+        IProgress<OperationProgress> progress,
+        CancellationToken cancellationToken)
+    {
+        int session;
+        using (var current = Process.GetCurrentProcess())
+        {
+            session = current.SessionId;
+        }
+
+        var stopped = StopExplorer(session);
+        try
+        {
+            progress.Report(new OperationProgress(30, OperationName(operation)));
+            DeleteIconCacheFiles();
+        }
+        finally
+        {
+            if (stopped)
+            {
+                // Not cancellable: the user must never be left without a shell.
+                await StartExplorerAsync(session).ConfigureAwait(false);
+            }
+        }
+
+        progress.Report(new OperationProgress(70, OperationName(operation)));
+        var refresh = await runner.RunCapturedAsync(
+            Path.Combine(Environment.SystemDirectory, "ie4uinit.exe"), ["-show"], cancellationToken).ConfigureAwait(false);
+        return refresh.ExitCode == 0
+            ? new MaintenanceResult(operation, true, "completed", 0, "ie4uinit")
+            : MaintenanceResult.Failed(operation, refresh.ExitCode, "ie4uinit");
     }
 
     /// <summary>Operations that need an administrator, which only the direct (non-Store) edition may run.</summary>
@@ -220,6 +257,69 @@
         }
     }
 
+    /// <summary>Ends the Explorer processes of the given session only and tells whether any was ended.</summary>
+    private static bool StopExplorer(int session)
+    {
+        var stopped = false;
+        foreach (var explorer in Process.GetProcessesByName("explorer"))
+        {
+            using (explorer)
+            {
+                try
+                {
+                    if (explorer.SessionId == session)
+                    {
+                        explorer.Kill();
+                        explorer.WaitForExit(ExplorerExitTimeoutMilliseconds);
+                        stopped = true;
+                    }
+                }
+                catch (Exception exception) when (exception is Win32Exception or InvalidOperationException)
+                {
+                    // One that already exited or cannot be touched is left alone.
+                }
+            }
+        }
+
+        return stopped;
+    }
+
+    /// <summary>Starts the shell unless Windows has already brought it back, which would only open a window.</summary>
+    private static async Task StartExplorerAsync(int session)
+    {
+        await Task.Delay(ShellRestartGrace).ConfigureAwait(false);
+        var running = false;
+        foreach (var explorer in Process.GetProcessesByName("explorer"))
+        {
+            using (explorer)
+            {
+                try
+                {
+                    running |= explorer.SessionId == session;
+                }
+                catch (InvalidOperationException)
+                {
+                    // Exited meanwhile.
+                }
+            }
+        }
+
+        if (running)
+        {
+            return;
+        }
+
+        try
+        {
+            var windows = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+            using var process = Process.Start(new ProcessStartInfo(Path.Combine(windows, "explorer.exe")) { UseShellExecute = true });
+        }
+        catch (Exception exception) when (exception is Win32Exception or InvalidOperationException)
+        {
+            // Nothing more can be done from here; the user can start Explorer from Task Manager.
+        }
+    }
+
     /// <summary>What File Explorer's "Clear" button removes: recent items, jump lists and typed and run history.</summary>
     private static void ClearExplorerHistory()
     {
@@ -247,6 +347,37 @@
                 {
                     // A jump list that Explorer holds open is skipped.
                 }
+            }
+        }
+    }
+
+    /// <summary>The legacy single database and the per-size databases of the current user.</summary>
+    private static void DeleteIconCacheFiles()
+    {
+        var local = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+        var files = new List<string> { Path.Combine(local, "IconCache.db") };
+        try
+        {
+            var explorer = Path.Combine(local, "Microsoft", "Windows", "Explorer");
+            if (Directory.Exists(explorer))
+            {
+                files.AddRange(Directory.EnumerateFiles(explorer, "iconcache_*.db"));
+            }
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // Without the folder only the legacy database is tried.
+        }
+
+        foreach (var file in files)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                // A database that another process still holds is skipped.
             }
         }
     }
